Fetching child incident statuses gives different answers depending on how the parent is named. Asking by the number -1 returns the top-level statuses, but asking with a parent item whose ID is -1 looks for statuses stored under a parent numbered -1 and misses the top-level ones. Both ways of asking should agree, so that a root item lists the top-level statuses. Every other parent must keep its present result.

There are two DoFetchChildren overloads, and they answer the same question with different rules. The int overload treats -1 as a marker for "no parent" and filters with Operator.IsNull on the path from GetParentIDPath. The IReferenceItem overload takes parentItem.ID and always compares with "=", whatever the value is. The meaning of -1 lives inside one conditional expression, so the other overload never picks it up.

Two inputs show the difference. For an item whose ID is -1, the present lines build the condition parent = -1. The int overload's own comment says top-level statuses have a null parent ID, and an equality test does not match null, so those statuses are left out and the result is most likely an empty list. With the new lines the same item produces the IsNull condition and gets the top-level statuses, exactly as the int overload does for -1. For an item with ID 12, the condition is parent = 12 before and after, and passing the plain number 12 gives that same condition too.

I want the choice between the two conditions to exist once, so I move it into a small private method that takes the parent ID and returns the condition, with a named constant for -1. Both overloads then only fetch with what it returns. Having the item overload call the int overload would be shorter, but both are overrides of base members, and I prefer that neither depends on the other being left as it is. Copying the -1 test into the item overload would also work today, yet it would leave two copies of the rule that can drift apart again. The helper is an instance method because GetParentIDPath is called from instance code, and I have not confirmed that it can be reached from a static one.

The only result that changes is the item overload for an ID of -1. The return types stay as they are, and the item overload still hands back the fetched list as an IList. The helper takes an int, which is probably the type of ID on IReferenceItem, since the existing code treats parent IDs as ints; the compiler will settle that. Callers elsewhere in the program go through GetOccurrenceIncidentStatusList, either with no argument or with conditions of their own on name or visibility, and that method keeps its signature and body.

A test should pin down that the two overloads agree. With one top-level status and one child under it, an item with ID -1 and the number -1 should both return just the top-level status, while the real parent, passed as an item or as its ID, should return just the child. The overloads are protected, so the test probably has to go through whatever public member of the base list calls them, or through a reflection call.

@@ -60,6 +60,24 @@
       return (OccurrenceIncidentStatusList)Session.Instance().GetList(new DefaultCriteria(searchCondition, typeof(OccurrenceIncidentStatusList)));
     }
 
+    // The parent ID that stands for "no parent" when children are fetched.
+    private const int TopLevelParentID = -1;
+
+    /// <summary>
+    /// Builds the filter for the statuses directly below the given parent. TopLevelParentID selects
+    /// the top-level statuses, and any other value is matched exactly.
+    /// </summary>
+    private SimpleCondition BuildChildrenCondition(int parentID)
+    {
+      if (parentID == TopLevelParentID)
+      {
+        // Top-level statuses have a null parent ID, which an equality test would never match.
+        return new SimpleCondition(GetParentIDPath(), Operator.IsNull);
+      }
+
+      return new SimpleCondition(GetParentIDPath(), "=", parentID);
+    }
+
     #endregion
 
     /// <summary>
@@ -78,18 +96,15 @@
 
     protected override IList<OccurrenceIncidentStatus> DoFetchChildren(IReferenceItem parentItem)
     {
-      // Filters on the parent ID path equal to the given item's ID and returns the fetched list as
-      // an IList.
-      return GetOccurrenceIncidentStatusList(new SimpleCondition(GetParentIDPath(), "=",
-                                                                 parentItem.ID));
+      // Follows the same rule as the int overload, so an item with ID -1 yields the top-level
+      // statuses. The fetched list is returned as an IList.
+      return GetOccurrenceIncidentStatusList(BuildChildrenCondition(parentItem.ID));
     }
 
     protected override OccurrenceIncidentStatusList DoFetchChildren(int parentID)
     {
-      // A parentID of -1 selects top-level statuses, whose parent ID is null, and any other value
-      // is matched exactly. For example, parentID 12 gives the condition parent = 12.
-      return parentID == -1 ? GetOccurrenceIncidentStatusList(new SimpleCondition(GetParentIDPath(),
-                                                                                                        Operator.IsNull)) : GetOccurrenceIncidentStatusList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+      // For example, parentID 12 gives the condition parent = 12, and -1 gives parent is null.
+      return GetOccurrenceIncidentStatusList(BuildChildrenCondition(parentID));
     }
 
         #endregion
